Citation lists are recognised only when every item is exactly one bare citation link. If a single item holds two links, ends in a full stop, is bold or groups its links in a nested list, the whole list falls back to normal rendering. Accept all of these and return the citations flat, in document order; lists with any other content must still be rejected. Reading one item follows the same rules, and gives nothing when it holds several citations. Link and heading text should also keep code spans, entities and the space at a line break, and citation names should carry no surrounding spaces.

The present rule for a citation item is very narrow. ExtractCitation wants exactly one block in the item, wants that block to be a paragraph, and wants the paragraph's first inline to be a citation link with no next sibling. Anything else gives null, and TryExtractCitationList turns one null into null for the whole list. So the strictness of a single item decides the fate of all its neighbours.

That would be fine if the markdown came from a tool with a fixed format, but the parser's own remarks say it deals with LLM output. Such output varies in small ways that carry no meaning: a full stop after the link, two links joined by a comma, bold around the link, or a parent citation with further ones indented beneath it. None of these adds content a reader would miss, yet each makes the extraction give up today.

Take an item whose paragraph is a citation link named Alpha, a comma and a space, a second citation link named Beta, and a full stop. Under the present lines the first inline is a link, but its next sibling is the literal holding the comma, so the condition fails and the list yields null. Under the new lines the two links are collected, the two literals are recognised as separators, and the result holds Alpha and then Beta.

The cause is that the code asks whether an item is one citation, when the useful question is whether it contains anything besides citations. I therefore turn the check into a walk that appends to a shared list and answers true or false. There is one step for a list, one for an item and one for a run of inlines. The public shape of TryExtractCitationList stays: it returns the collected list or null.

A cheaper route would be to keep the single-link check and strip trailing punctuation before applying it. That handles the full stop but not two links, bold or nesting, and each of those would need its own special case. Another would be to gather every citation link in the item and ignore the rest, but then an item like a sentence with a link in it would lose its sentence. The walk has to reject what it doesn't know, so its default answer is false.

What counts as ignorable needs to stay small. I allow whitespace, comma, semicolon and full stop in literal text, plus line breaks between links. A word such as "and" or "see" still rejects the list, as does a dash. Widening this later is easy, whereas silently discarding a word from an answer is the worse mistake, because the list is presumably replaced by the extracted citations once extraction succeeds.

Emphasis is handled by descending into it with the same rules, so bold around one or several citation links is accepted and bold around ordinary text is not. Every run of inlines must also contribute at least one citation. Without that condition an item consisting only of a full stop would pass as a citation item and vanish. An item with no blocks is rejected too, which matches the present count check.

For nested lists the item step accepts paragraphs and lists, and refuses every other kind of block. An item whose paragraph is a plain label such as "Contracts" followed by nested citations is still rejected, because the label is real content that a flat result can't carry. When the parent is itself a citation, it comes first and its children follow, which is plain document order. I don't remove duplicates; if the same link appears twice, it is returned twice.

A failure midway leaves some citations in the shared list. That is harmless, since both entry points create the list themselves and drop it when the walk answers false. It does mean the inline step can't test for an empty list to see whether it found anything, so it compares the count with the count on entry.

ExtractCitation keeps its name, parameter and return type. I route it through the same item step and return the citation only when exactly one was found. That way there is a single definition of a citation item. The visible difference is that an item ending in punctuation or wrapped in bold now gives its citation where it gave null, while an item with two links still gives null.

Once more lists are accepted, the quality of the extracted names matters more, and GetInlineText is lossy. It keeps literals and descends into containers, but drops code spans, entities and line breaks. Consider link text made of a quoted 42, a comma, the letters R and D joined by an ampersand entity, a line break and the word Summary. Today the id is 42 and the name comes out as RDSummary; with the new lines it is R&D Summary.

Turning a line break into a space introduces one wrinkle. A break right after the opening bracket would put a space before the opening quote, and the id would no longer be found. I trim the link text in ParseCitationFromLink before looking at it. This also removes surrounding spaces from unquoted names, which the quoted form already does for its name part, so the two forms now agree.

GetInlineText is also used for heading titles, where the caller trims the result. A heading with a code span or an entity will therefore yield a fuller title than it does today. I consider that correct, since the title should match what the reader sees, but if titles are compared with fixed words somewhere, that comparison still has to be checked. Plain headings are unaffected. Raw HTML tags and autolinks remain dropped as before.

Tests should pin both sides. Accepted cases: two links in one item, a trailing full stop, a bold link, a nested list with its order, and the simple one-link list that works now. Rejected cases: a link followed by a word, an item of punctuation only, a label above nested citations, and a link whose scheme isn't the citation one. For text, the wrapped R&D Summary example covers the entity and the break, and one name with a code span covers the rest. ExtractCitation deserves a case with two links that expects null.

@@ -20,6 +20,10 @@
     // are followed by visible text.
     private const char BraillePaddingChar = '\u2800'; // invisible character that markdown will not collapse
 
+    // punctuation that may stand next to the links of a citation item, it carries no content of its own,
+    // so it can be dropped when the citations are extracted.
+    private const string CitationSeparators = ",;.";
+
     /// <summary>
     /// Precise source locations are needed because link spans are used as insertion offsets into
     /// the raw text; pipe tables are enabled so that table cells are parsed as inline content.
@@ -70,29 +74,42 @@
     }
 
     /// <summary>
-    /// Extracts citations from a markdown list whose items are each a single citation link.
-    /// Returns <c>null</c> if any item in the list isn't a citation link.
-    /// </summary>
+    /// Extracts citations from a markdown list whose items hold nothing but citation links.
+    /// Returns <c>null</c> if any item in the list holds other content.
+    /// </summary>
+    /// <remarks>
+    /// LLMs often put several links in one item, make them bold, end them with punctuation or group them in nested lists.
+    /// All of these count as citations and are returned as one flat list in document order.
+    /// </remarks>
     /// <param name="listBlock">The markdown list to extract citations from.</param>
     /// <returns>The list of citations, or <c>null</c> when the list isn't a pure citations list.</returns>
     internal List<MediaAiCitation>? TryExtractCitationList(ListBlock listBlock)
     {
-        // Returns null as soon as any item is not a citation link, so that a mixed list is left
+        // A single item with other content rejects the whole list, so that a mixed list is left
         // for normal rendering.
         var citations = new List<MediaAiCitation>();
+        return TryCollectFromList(listBlock, citations) ? citations : null;
+    }
+
+    /// <summary>
+    /// Adds the citations of every item in the list, stopping at the first item that holds other content.
+    /// </summary>
+    /// <param name="listBlock">The markdown list to read.</param>
+    /// <param name="citations">The list to append found citations to.</param>
+    /// <returns><c>true</c> if every item is made of citations only, otherwise <c>false</c>.</returns>
+    private bool TryCollectFromList(ListBlock listBlock, List<MediaAiCitation> citations)
+    {
         foreach (var block in listBlock)
         {
             // Every child of a ListBlock is assumed to be a ListItemBlock; any other child type
             // makes the cast throw.
             var item = (ListItemBlock)block;
-            var citation = ExtractCitation(item);
-            if (citation == null)
-            {
-                return null;
-            }
-            citations.Add(citation);
-        }
-        return citations;
+            if (!TryCollectFromItem(item, citations))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -147,28 +164,80 @@
     }
 
     /// <summary>
-    /// Extracts a citation from a list item, validating that it contains a single paragraph with a qualified link inline.
+    /// Extracts the citation from a list item that holds exactly one, judging the item by the same rules as a citation list.
     /// </summary>
     /// <param name="item">The list item block to extract from.</param>
-    /// <returns>The extracted citation, or null if the item doesn't match the citation pattern.</returns>
+    /// <returns>The extracted citation, or null if the item holds other content or more than one citation.</returns>
     internal MediaAiCitation? ExtractCitation(ListItemBlock item)
     {
-        // validate the list item contains a single paragraph
-        if (item.Count != 1 || item[0] is not ParagraphBlock paragraph)
-        {
-            // An item holding more than one block, or a non-paragraph block, cannot be a citation.
-            return null;
-        }
-
-        // validate the paragraph contains a single citation link
-        var firstInline = paragraph.Inline?.FirstChild;
-        // The paragraph must hold nothing but one link with the citation scheme; any surrounding
-        // text disqualifies it.
-        if (!(firstInline is LinkInline link && firstInline.NextSibling == null && IsCitationLink(link)))
-        {
-            return null;
-        }
-        return ParseCitationFromLink(link);
+        var citations = new List<MediaAiCitation>();
+        return TryCollectFromItem(item, citations) && citations.Count == 1 ? citations[0] : null;
+    }
+
+    /// <summary>
+    /// Adds the citations of a list item, which may hold paragraphs of citation links and nested citation lists.
+    /// </summary>
+    /// <param name="item">The list item block to read.</param>
+    /// <param name="citations">The list to append found citations to.</param>
+    /// <returns><c>true</c> if the item is made of citations only, otherwise <c>false</c>.</returns>
+    private bool TryCollectFromItem(ListItemBlock item, List<MediaAiCitation> citations)
+    {
+        foreach (var block in item)
+        {
+            var isCitationBlock = block switch
+            {
+                ParagraphBlock paragraph => TryCollectFromInlines(paragraph.Inline, citations),
+                ListBlock nestedList => TryCollectFromList(nestedList, citations),
+                // code, quotes, headings and the like are content of their own
+                _ => false,
+            };
+            if (!isCitationBlock)
+            {
+                return false;
+            }
+        }
+        // an item without any block has nothing to cite
+        return item.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the citations of a run of inlines, allowing only separators, line breaks and emphasis around the links.
+    /// </summary>
+    /// <param name="container">The container inline to read.</param>
+    /// <param name="citations">The list to append found citations to.</param>
+    /// <returns><c>true</c> if there is at least one citation and no other content, otherwise <c>false</c>.</returns>
+    private bool TryCollectFromInlines(ContainerInline? container, List<MediaAiCitation> citations)
+    {
+        if (container == null)
+        {
+            return false;
+        }
+
+        var countBefore = citations.Count;
+        foreach (var inline in container)
+        {
+            switch (inline)
+            {
+                case LinkInline link when IsCitationLink(link):
+                    citations.Add(ParseCitationFromLink(link));
+                    break;
+                case EmphasisInline emphasis:
+                    // bold or italic links follow the same rules as plain ones
+                    if (!TryCollectFromInlines(emphasis, citations))
+                    {
+                        return false;
+                    }
+                    break;
+                case LineBreakInline:
+                    break;
+                case LiteralInline literal when literal.Content.ToString().All(IsCitationSeparator):
+                    break;
+                default:
+                    return false;
+            }
+        }
+        // separators alone don't make a citation
+        return citations.Count > countBefore;
     }
 
     /// <summary>
@@ -178,7 +247,8 @@
     /// <returns>A citation instance with extracted id, name, and url components.</returns>
     internal MediaAiCitation ParseCitationFromLink(LinkInline link)
     {
-        var linkText = GetInlineText(link);
+        // A line break next to the brackets reads as a space, which must not hide the opening quote.
+        var linkText = GetInlineText(link).Trim();
         var url = link.Url;
 
         // link text of the form "id", name gives both an id and a name
@@ -202,7 +272,8 @@
     }
 
     /// <summary>
-    /// Recursively collects text from inline containers, handling literal inlines and nested containers to preserve the full text.
+    /// Recursively collects the text of an inline container as the reader sees it, including code spans and entities.
+    /// Line breaks become a single space, so that the words around them stay apart.
     /// </summary>
     /// <param name="container">The container inline to extract text from.</param>
     internal string GetInlineText(ContainerInline? container)
@@ -215,18 +286,33 @@
         var sb = new System.Text.StringBuilder();
         foreach (var inline in container)
         {
-            // Only literal text is kept; code spans, line breaks and other non-container inlines
-            // are dropped, while nested emphasis and links are descended into.
-            if (inline is LiteralInline literal)
-            {
-                sb.Append(literal.Content.ToString());
-            }
-            else if (inline is ContainerInline nestedContainer)
-            {
-                sb.Append(GetInlineText(nestedContainer));
+            // Nested emphasis and links are descended into; inlines without a case here, such as
+            // raw html tags and autolinks, are dropped.
+            switch (inline)
+            {
+                case LiteralInline literal:
+                    sb.Append(literal.Content.ToString());
+                    break;
+                case CodeInline code:
+                    sb.Append(code.Content);
+                    break;
+                case HtmlEntityInline entity:
+                    sb.Append(entity.Transcoded.ToString());
+                    break;
+                case LineBreakInline:
+                    sb.Append(' ');
+                    break;
+                case ContainerInline nestedContainer:
+                    sb.Append(GetInlineText(nestedContainer));
+                    break;
             }
         }
         return sb.ToString();
+    }
+
+    private static bool IsCitationSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || CitationSeparators.IndexOf(c) >= 0;
     }
 
     private bool IsCitationLink(LinkInline link)
